Give squadron mission affectations a defined order when they share the same Priority. Today two affectations with equal Priority compare as equal, even when one is a main mission and the other a side mission, so which one a sort ranks higher is accidental, and data authors cannot settle it without renumbering priorities. At equal Priority, an optional integer XML attribute named SecondaryPriority should decide, bigger meaning more important. If that is equal too, a main mission should outrank a side mission. Differing priorities must order as they do now, and existing data must load without changes.

The comparison on this class is a single expression: it compares the two Priority values and returns the result. Its contract is that a sort runs ascending and leaves the most important affectation last. That works while priorities differ. When they match it returns 0, and the class has nothing further to say about which of the two matters more, although it carries a Rank that separates main missions from side missions.

A zero is not harmless here. The standard list sort is documented as unstable, so elements that compare equal may end up in either order, and that order can depend on what else is in the list. A squadron picks its next mission from a list of available affectations, and that list is probably sorted through this comparison. If so, adding an unrelated mission to the data could change which of two tied missions is considered first. The only remedy an author has now is to give every affectation a distinct Priority, and that number has a second job: the squadron code also checks it against a priority limit when it looks for a new mission. Nudging it to break a tie can therefore change more than the tie.

So I want a second, weaker value whose only purpose is ordering within one Priority. I add an integer SecondaryPriority, read from an optional XML attribute in the same style as Priority and with the same direction, bigger being more important. A missing attribute leaves it at 0, so existing files load unchanged. Negative values are legal and useful: they push one affectation below all the unmarked ones at the same Priority. I also declare 0 as the default value for serialization, so that writing an affectation that never used the attribute does not start emitting it. That needs System.ComponentModel, which is part of the standard library.

After that comes Rank. The sequence is deliberate: Priority first, then SecondaryPriority, then Rank. If Rank came before the authored value, nobody could ever place a side mission above a main mission of the same Priority, and the attribute would work only between affectations of the same kind. With the explicit value ahead of the implied one, untouched data gets the sensible rule that main beats side, and an author who wants the reverse can state it.

I considered folding everything into one effective number, for instance scaling Priority and adding the rest. That invites overflow and lets a large secondary value leak into the next Priority level. I also considered comparing the MissionRank values directly, but MainMission is declared first and so has the smaller underlying value, which is the wrong way round for an ascending order of importance. Reversing the operands would work, yet it would tie the result silently to declaration order. A small private mapping from rank to importance says what is meant, and the enum itself stays as it is apart from a comment.

Take a main mission and a side mission, both with Priority 10 and no secondary value. At present comparing main to side gives 0, and so does side to main. With the new rule main to side gives 1 and side to main gives -1, so an ascending sort puts the main mission last, the most important position. Now set SecondaryPriority to 5 on the side mission. The present code does not know that value and still gives 0, while the new comparison of side to main gives 1 and the side mission comes last. With Priority 20 against 10 the answer is 1 both before and after, even if the lower one carries a secondary value of 100.

Two things should not move. A null argument still throws, because the other affectation's Priority is read first, exactly as now. And two affectations that match on all three criteria still compare as 0. I leave that case open on purpose, since nothing the author has written distinguishes them, and inventing an order would hide a real ambiguity in the data. The Priority property itself is untouched, so the check against the priority limit sees the same numbers. The new value orders candidates and does not by itself let a mission past that limit.

What does change for callers is the order of tied entries with different ranks, which is the point of the work. Any code that treats a zero from this comparison as meaning "same priority" would notice the difference. I think that is unlikely, but it is worth a search. The existing comment on the comparison speaks of Priority alone, so it has to be reworded along with the code.

Tests should pin the sign of the comparison in both directions for each level: differing Priority with an opposing secondary value, equal Priority with differing secondary values including a negative one, and equal numbers with main against side. A further case should sort the same mixed entries from several starting orders and expect the same result each time. Finally, a deserialization case should confirm that an element without the attribute yields 0, and that serializing it again leaves the attribute out.

@@ -3,9 +3,13 @@
  * reference to a shared mission definition, which MissionDefinition resolves on first read and
  * caches. Subclasses may override Rank, BuildMission and PostDeserialization; this base reports
  * SideMission.
+ *
+ * Affectations are ordered by Priority, then by the optional SecondaryPriority, then by Rank, a
+ * main mission being more important than a side mission.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor.Unity.Xml;
@@ -16,6 +20,10 @@
 /// </summary>
 public class SquadronMissionAffectationDefinition : IComparable<SquadronMissionAffectationDefinition>
 {
+	/// <summary>
+	/// Kind of affectation. It also settles the order of affectations whose priorities are equal,
+	/// see GetRankImportance.
+	/// </summary>
 	public enum MissionRank
 	{
 		MainMission,
@@ -29,6 +37,15 @@
 	// The bigger the more important.
 	[XmlAttribute("Priority")]
 	public int Priority { get; set; }
+
+	/// <summary>
+	/// Orders affectations that share the same Priority; it never outweighs a Priority difference.
+	/// The bigger the more important, and negative values are allowed.
+	/// </summary>
+	// Optional in the XML: 0 when missing, and not written back when 0.
+	[XmlAttribute("SecondaryPriority")]
+	[DefaultValue(0)]
+	public int SecondaryPriority { get; set; }
 
 	[XmlIgnore]
 	public virtual MissionRank Rank
@@ -67,9 +84,39 @@
 
 	public int CompareTo(SquadronMissionAffectationDefinition other)
 	{
-		// Orders by ascending Priority, so a sort puts the most important affectation last; a null
+		// Orders by ascending importance, so a sort puts the most important affectation last; a null
 		// other throws.
-		return this.Priority.CompareTo(other.Priority);
+		int result = this.Priority.CompareTo(other.Priority);
+		if (result == 0)
+		{
+			result = this.CompareAtEqualPriority(other);
+		}
+		return result;
+	}
+
+	private int CompareAtEqualPriority(SquadronMissionAffectationDefinition other)
+	{
+		// What the data states explicitly wins over what the rank implies.
+		int result = this.SecondaryPriority.CompareTo(other.SecondaryPriority);
+		if (result == 0)
+		{
+			// Still zero when the ranks match too: nothing distinguishes the two affectations.
+			result = GetRankImportance(this.Rank).CompareTo(GetRankImportance(other.Rank));
+		}
+		return result;
+	}
+
+	// The bigger the more important. Explicit, so that the declaration order of MissionRank does
+	// not matter.
+	private static int GetRankImportance(MissionRank rank)
+	{
+		switch (rank)
+		{
+			case MissionRank.MainMission:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	public virtual void RegisterLinkedEventTypes(ref List<EncounterEventType> eventTypes)
